The backflow phase machine is hard to read in its conditions. Flags are compared against true and false. The machine name is lower-cased again for each prefix and suffix check. The "TT" check upper-cases the name and takes a two-character substring, and that throws on a name shorter than two characters. In phase 1 the rail-pressure band is written out twice, so one call can judge two different readings. The conditions should state directly what they test, the machine name should be prepared once, and each call should judge the pressure band on a single reading.

TEST_BACKFLOW2 runs one step of a four-phase machine on each call. Phase 0 chooses between the speed prompt and the direct pump start from the machine name. Phase 1 waits for rail pressure. Phase 2 fills ASKINJ. None of this logic is wrong. The conditions are just written in ways that hide what they test, and two of those ways carry small traps. I want the conditions to read directly and keep their present results.

The first problem is the flag comparisons. APPLICA_RPM1000_FRA_UN_TEST, VELOCITA1000RPM, dialogbox, Form1.fm.responso and MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] are each tested with "== true" or "== false". The last of these appears twice in phase 2, once in the G1_G2 layout and once in the other layout. These are plain flags, and the method only ever assigns them the literals true and false. So "if(VELOCITA1000RPM)" and "if(!dialogbox)" mean the same thing and are read at once. A comparison to true also invites the question of whether a third state exists. For plain booleans, which these probably are, none does.

The second problem is the machine name. The big phase-0 condition calls Form1.MACHINE.ToLower() twice, once for StartsWith("flow") and once for EndsWith("p1"). It also calls Form1.MACHINE.ToUpper().Substring(0,2) for the "TT" check, and the p1 block right after it calls ToLower() a third time. Four string conversions of the same value, in two case conventions, make the reader check that they agree. The Substring form also has a real weakness. If APPLICA_RPM1000_FRA_UN_TEST is false, the left side of the "||" is false, so the Substring runs. A name shorter than two characters then throws ArgumentOutOfRangeException out of the phase machine.

I will convert the name to lower case once into a local string named macchina, at the start of the prompt logic, and use StartsWith("flow"), StartsWith("tt") and EndsWith("p1") on it. StartsWith("tt") matches exactly the names whose first two characters upper-case to "TT". The letter t has the same case pair in every culture, so no culture changes that. I keep the plain StartsWith and EndsWith overloads because the method already calls those forms for "flow" and "p1". A null MACHINE threw before and still throws. The only difference is that it now throws at the conversion line, where before it threw inside the condition. Both versions evaluate the name on every pass through phase 0.

Two examples for the name. With MACHINE "TT200" and APPLICA_RPM1000_FRA_UN_TEST false, the present code upper-cases to "TT200", takes "TT", and the prompt branch applies because "tt200" does not end in "p1". The new code tests "tt200".StartsWith("tt"), which is true, and reaches the same branch. With a one-letter name and the option off, the present code throws on every call. The new code finds the prompt condition false and the p1 condition false, so phase 0 does nothing further and the machine stays in phase 0. That case changes, and I state it plainly: a name that used to crash now simply matches neither rule.

The third problem is in phase 1. The in-band test is written as "!(presrail < P - T || presrail > P + T)". In the else branch, after the adjusting-window check, the code writes the same band test out again in its positive form, with another else that advances the phase. Within one call the inner test can only disagree with the outer one if Form1.storagedata.presrail changes between the two reads. The value is probably updated on the same UI thread, and then the inner else is dead code that still looks like a real path. If the value is updated from elsewhere, one call could judge two different readings, and a pressure that failed the outer test could move the test on to phase 2. Neither reading of the code is good.

I will compute a local bool named pressioneFuoriTolleranza once, with exactly the current out-of-band expression. That keeps the inclusive limits and also keeps the present result for a NaN reading, which compares false on both sides. The outer branch then tests "!pressioneFuoriTolleranza". Inside the adjusting-window branch, the remaining work is only the "Pressure Drop" ending: set stato_test, hide StatusLabel, call DISATTIVAZIONE_TEST and show the message. I extend the band comment so that it says the reading is taken once per call.

For the pressure, take PRESSIONEDAOTTENERE 1000 and TOLLERANZAPRESSIONE 20, so the band is 980 to 1020. A presrail of 1020 gives pressioneFuoriTolleranza false, exactly as the old negated test found it in band, and the phase advances. A presrail of 1021 is out of band. If QUANTOMANCA is still at or above AdjustingTime, StatusLabel is shown and the machine waits. If QUANTOMANCA is below AdjustingTime, the test ends as "Pressure Drop", just as the old inner test would have found on the same value.

I considered a different way to shorten the phase-0 condition, by pulling the two copies of the pump-start block into a shared method. That removes duplication rather than fixing an awkward condition. The two blocks also set their fields in slightly different orders. I leave them as they are. I also considered aliasing Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE] in a local. The element type may be a value type, and CORREGGI_CICLIMACCHINA runs in the middle of phase 2 and may change those records. A copied local could then go stale, so the indexed reads stay.

The comments around the changed lines still hold. The speed-prompt comment still describes the "flow", "TT" and "p1" rules. The adjusting-window comment in phase 1 still says that an out-of-band pressure waits while time remains and otherwise ends the test. The phase-2 comment about MOSTRA_TEMPO_DI_APERTURA still says when CORREGGI_CICLIMACCHINA runs. The switch sections share one declaration space. macchina sits in case 0 and pressioneFuoriTolleranza in case 1, and neither name is used anywhere else in the switch, so they compile without conflict. The early restart in phase 1, which returns to phase 0 once QUANTOMANCA falls below MeasurementTime, is not touched.

Callers are unaffected. The sequencing code calls TEST_BACKFLOW2 with no arguments, and nothing here changes its signature or the fields it writes. A test should pin down several things. The prompt branch is taken for "TT200" with the option off. It is skipped for "abc_p1", where the direct start is taken instead. A one-character name with the option off leaves FASE_TEST at 0 and no longer throws. A presrail at exactly P + T advances phase 1. A presrail one unit above it, with QUANTOMANCA below AdjustingTime, records "Pressure Drop".

@@ -59,10 +59,14 @@
 		            // phases compare it against these two durations.
 		            Form1.QUANTOMANCA =Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].MeasurementTime + Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].AdjustingTime;
 		
+		            // Every prefix and suffix check on the machine name below is made in lower
+		            // case, so the name is converted once here.
+		            string macchina = Form1.MACHINE.ToLower();
+
 		            // The speed prompt applies when the RPM option is set on a machine whose name
 		            // does not start with "flow", or on a "TT" machine, but never on a machine
 		            // ending in "p1", which the next block handles without a prompt.
-		            if( ((Form1.APPLICA_RPM1000_FRA_UN_TEST == true && Form1.MACHINE.ToLower().StartsWith("flow")==false) ||  Form1.MACHINE.ToUpper().Substring(0,2) == "TT") && Form1.MACHINE.ToLower().EndsWith("p1") == false )
+		            if( ((Form1.APPLICA_RPM1000_FRA_UN_TEST && !macchina.StartsWith("flow")) || macchina.StartsWith("tt")) && !macchina.EndsWith("p1") )
 		            {
 		            	chart1.Visible = false;
 		            	
@@ -72,7 +76,7 @@
 		            	
 		                // Once the speed was confirmed in an earlier test, the answer is forced to
 		                // yes so the prompt is skipped.
-		                if(VELOCITA1000RPM == true)
+		                if(VELOCITA1000RPM)
 		                {
 		                    dialogbox = true;
 		                    Form1.fm.responso =true;
@@ -80,7 +84,7 @@
 		
 		                // dialogbox keeps the shared panel from being moved into this form again
 		                // on every call while the operator has not yet answered.
-		                if(dialogbox==false)
+		                if(!dialogbox)
 		                {
 		                    dialogbox = true;
 		                    Form1.fm.panel1.Parent = panel1;
@@ -91,7 +95,7 @@
 		
 		                // On a yes answer the panel returns to its owner form, the message is
 		                // cleared, and the pump is set up before moving to phase 1.
-		                if(Form1.fm.responso == true)
+		                if(Form1.fm.responso)
 		                {
 		                    Form1.fm.responso = false;
 		                    Form1.fm.panel1.Parent = Form1.fm;
@@ -114,7 +118,7 @@
 		            }
 		            // "p1" machines skip the speed prompt and start the pump right away with the
 		            // set pressure.
-		            if( Form1.MACHINE.ToLower().EndsWith("p1") )
+		            if( macchina.EndsWith("p1") )
 		            {
 
 			           	Form1.PRESSIONEDAOTTENERE = Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].SettedPressure;
@@ -146,8 +150,11 @@
 					}
 
 					// The pressure counts as settled when presrail is inside PRESSIONEDAOTTENERE
-					// plus or minus TOLLERANZAPRESSIONE, with both limits inclusive.
-					if(!(Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - Form1.TOLLERANZAPRESSIONE  || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + Form1.TOLLERANZAPRESSIONE))
+					// plus or minus TOLLERANZAPRESSIONE, with both limits inclusive. The reading is
+					// taken once per call, so every branch below judges the same value.
+					bool pressioneFuoriTolleranza = Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - Form1.TOLLERANZAPRESSIONE || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + Form1.TOLLERANZAPRESSIONE;
+
+					if(!pressioneFuoriTolleranza)
 		            {
 		               StatusLabel.Visible = true;
 						FASE_TEST ++;
@@ -159,18 +166,10 @@
 		            	// "Pressure Drop".
 		            	if(Form1.QUANTOMANCA < Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].AdjustingTime)
 		            	{
-		            		if(Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - Form1.TOLLERANZAPRESSIONE  || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + Form1.TOLLERANZAPRESSIONE)
-		                    {
-		                         stato_test[INDICE_TEST] = "Pressure Drop";
-		                         StatusLabel.Visible = false;
-		                         DISATTIVAZIONE_TEST();
-		                         MessageBox.Show(Form1.strManager.GetString("lblTEKO.Text"));
-		                    }
-		                    else
-		                    {
-		                        StatusLabel.Visible = true;
-		                        FASE_TEST ++;
-		                    }
+		            		stato_test[INDICE_TEST] = "Pressure Drop";
+		            		StatusLabel.Visible = false;
+		            		DISATTIVAZIONE_TEST();
+		            		MessageBox.Show(Form1.strManager.GetString("lblTEKO.Text"));
 		                }
 		                else
 		                {
@@ -224,7 +223,7 @@
                         // When MOSTRA_TEMPO_DI_APERTURA is set for this injector,
                         // CORREGGI_CICLIMACCHINA runs after the timing bytes above are filled and
                         // before the slope bytes below.
-                        if(MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] == true)
+                        if(MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
                         {
                         	Form1.common.CORREGGI_CICLIMACCHINA(INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE);
                         }
@@ -249,7 +248,7 @@
                         Form1.ASKINJ[12] = (byte) (Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].HoldTime / 63.75/10);
                         Form1.ASKINJ[13] = (byte) ( Form1.datitest[INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE].HoldTime /63.75 %10);
 
-                        if(MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] == true)
+                        if(MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
                         {
                             Form1.common.CORREGGI_CICLIMACCHINA(INIETTORE_DA_TESTARE,TEST_DA_ESEGUIRE);
                         }
